Every sound effect goes through one shared AudioSource, and each effect method swaps that source's clip and restarts it. Any effect still playing is cut off the moment another one starts. Sounds that naturally follow each other lose the first one: a button click followed by the mode or ready sound, a correct-letter click followed by the word-complete sound, and star sounds followed by the kick sound. Effects should layer over each other instead of truncating, so every cue the game triggers is heard in full. An unassigned clip should still stay silent without errors.

Right now each effect method does the same two things. It assigns its clip to `audioSource.clip` and calls `audioSource.Play()`. An AudioSource plays only one clip through Play, so assigning a new clip and calling Play stops whatever that source was playing and starts the new clip from the beginning. The header comment states this openly: each call "swaps the clip and restarts playback, cutting off any effect already playing." That describes the behaviour, but it is the flaw players hear.

The callers make it concrete. Button handling calls `SoundButtonClick` alongside `SoundSinglePlayer` and `SoundReady`. The in-game logic calls `SoundTrueWord` and `SoundCompleteWord`, and also the star sounds. These most likely fire back to back, often in the same frame. Take a tap on the single-player button. Today the click clip starts, then `singlePlayer` replaces it and Play restarts the source, so the click gets zero audible time. With one-shots, both clips play on the same source at once and the click is heard over the start of the mode sound. The last letter of a word works the same way: today `completeWord` wipes out `trueClicWord`; afterwards both are heard.

Unity's `AudioSource.PlayOneShot(clip)` is built for this. It mixes a clip in on the source without touching the `clip` property and without stopping earlier one-shots. It uses the source's volume, output and 3D settings, so loudness and routing do not change. The global mute in `Start` still works because it sets `AudioListener.volume`, and that scales every source.

I considered giving each effect its own AudioSource, or adding sources at runtime. That would mean changing the scene setup or managing a pool, and it adds nothing here. PlayOneShot already gives overlap on the one source that `Awake` caches. The timer keeps its own source on `timerSlider`. It stays on Play and Stop because it must be stoppable and must not restart. The `isPlaying` check in `SoundStartTimer` depends on that, so I leave both timer methods alone.

PlayOneShot behaves differently in one respect. `Play()` with a null `clip` just does nothing, but `PlayOneShot(null)` logs an error. Some of the public clip fields may be left unassigned in the inspector. To keep today's silent behaviour for those, I route all effects through one small private helper that skips a null clip and otherwise calls PlayOneShot. Thirteen methods then become one-line calls to the helper, instead of thirteen copies of the check. The helper is private, and every `internal` method keeps its name and signature, so no caller changes.

Three edge cases matter. First, PlayOneShot ignores the source's `loop` flag. Because this source is shared by every effect, it is probably not set to loop, so nothing that loops today should stop looping. That is worth a glance at the inspector. Second, spamming a button now stacks several click one-shots instead of restarting one. The clips are short, so this is acceptable and arguably more natural. Third, nothing in this class reads `audioSource.clip` afterwards. PlayOneShot leaves that property as it was, so no behaviour hangs on it here.

The only other thing to change is the header comment. It must describe the new overlapping behaviour instead of the cutting-off one. The `Awake` summary stays true because both sources are still cached there before any Sound call.

A test should play the scene and call `SoundButtonClick` followed immediately by `SoundSinglePlayer`, then check that both clips are audible together. It should do the same with `SoundTrueWord` followed by `SoundCompleteWord`. It should confirm that calling an effect whose clip field is empty produces no console error and no sound. It should also check that the timer still starts once, ignores repeated `SoundStartTimer` calls while running, and stops on `SoundStopTimer` regardless of any effect playing at the same time.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's sound effects and theme music and applies the player's saved sound and music
- * settings. The effect methods share one AudioSource on this object, so each call swaps the clip
- * and restarts playback, cutting off any effect already playing. The timer sound has its own
- * source on timerSlider.
+ * settings. The effect methods share one AudioSource on this object and fire each clip as a
+ * one-shot, so an effect that starts while another is still playing overlaps it instead of
+ * cutting it off. The timer sound has its own source on timerSlider, played and stopped
+ * directly.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -62,21 +63,30 @@
 
 
 	}
-	internal void SoundSinglePlayer(){audioSource.clip = singlePlayer;audioSource.Play();}
-	internal void SoundReady(){audioSource.clip = ready;audioSource.Play();}
-	internal void SoundCompleteWord(){audioSource.clip = completeWord;audioSource.Play();}
-	internal void SoundTrueWord(){audioSource.clip = trueClicWord;audioSource.Play();}
-	internal void SoundWrongWord(){audioSource.clip = wrongClicWord;audioSource.Play();}
-	internal void SoundPauseInGame(){audioSource.clip = pauseInGame;audioSource.Play();}
+	/// <summary>
+	/// Layers the clip over whatever the shared source is already playing instead of restarting it.
+	/// An unassigned clip stays silent, as it did with Play, rather than logging an error.
+	/// </summary>
+	void PlayEffect(AudioClip clip){
+		if (clip != null) {
+			audioSource.PlayOneShot (clip);
+		}
+	}
+	internal void SoundSinglePlayer(){PlayEffect(singlePlayer);}
+	internal void SoundReady(){PlayEffect(ready);}
+	internal void SoundCompleteWord(){PlayEffect(completeWord);}
+	internal void SoundTrueWord(){PlayEffect(trueClicWord);}
+	internal void SoundWrongWord(){PlayEffect(wrongClicWord);}
+	internal void SoundPauseInGame(){PlayEffect(pauseInGame);}
 
 
-	internal void SoundButtonClick(){audioSource.clip = buttonClick;audioSource.Play();}
-	internal void SoundTimeOut(){audioSource.clip = timeOut;audioSource.Play();}
-	internal void SoundOneStar(){ audioSource.clip = oneStar; audioSource.Play ();	}
-	internal void SoundTwoStar(){ audioSource.clip = twoStar; audioSource.Play ();	}
-	internal void SoundPerfect(){ audioSource.clip = perfect; audioSource.Play ();	}
-	internal void SoundWinGame(){ audioSource.clip = winGame; audioSource.Play ();	}
-	internal void SoundKickStar(){ audioSource.clip = kickStar; audioSource.Play ();	}
+	internal void SoundButtonClick(){PlayEffect(buttonClick);}
+	internal void SoundTimeOut(){PlayEffect(timeOut);}
+	internal void SoundOneStar(){ PlayEffect (oneStar);	}
+	internal void SoundTwoStar(){ PlayEffect (twoStar);	}
+	internal void SoundPerfect(){ PlayEffect (perfect);	}
+	internal void SoundWinGame(){ PlayEffect (winGame);	}
+	internal void SoundKickStar(){ PlayEffect (kickStar);	}
 
 	/// <summary>
 	/// The isPlaying check stops repeated calls from restarting the timer sound from the beginning.
